A convergence document holds ranges with bounds, inclusiveness flags and a component, but it cannot say which of them applies to a measured concentration. Any code that needs the answer has to repeat the boundary comparisons, and it is easy to treat a shared boundary value differently from what the range declares. We want to ask a range whether a concentration lies in it, and ask a document for the range matching a component, compared exactly, and a concentration. The first match in collection order wins, and no match gives null. Existing data and defaults must stay as they are.

The rule about boundaries exists here only as data and prose. The constructor of ConvergenceRange sets IsMinInclude to true and its comment explains the intent: with adjacent ranges, 5 falls in [5, 10) and not in [0, 5). Nothing beside that comment turns it into an answer. The document side is the same: ConvergenceRanges is a plain ObservableCollection, and the region after it contains only an empty constructor.

The consequence is that whoever needs the coefficients for a concentration has to write the comparison by hand, choosing between strict and non-strict operators from two flags. Getting one of those four combinations wrong only shows at a boundary value, which is just where the flags matter. Since the range owns the bounds and the flags, it is the natural place for the test, and since the document owns the collection, it is the natural place for the search.

So I give ConvergenceRange a Contains method taking a concentration, and ConvergenceDocument a FindRange method taking a component and a concentration. Contains picks >= or > for the lower bound by IsMinInclude, and <= or < for the upper bound by IsMaxInclude. FindRange walks the collection and returns the first range whose Component equals the requested one and which contains the value. I could put everything into the document in one loop, but then a caller holding a single range would still have to compare by hand.

Take two ranges of one component, [0, 5) and [5, 10), with the default flags. Today the document offers no answer for 5; the caller has to work it out. With the new methods the first range evaluates 5 >= 0 and 5 < 5, which is false, and the second evaluates 5 >= 5 and 5 < 10, which is true, so FindRange returns the second. For 10 the second range fails on 10 < 10, and the result is null unless IsMaxInclude is set on it, in which case 10 belongs to it.

Overlap needs a stated rule. If somebody sets IsMaxInclude on the first range as well, it becomes [0, 5] and both ranges claim 5. Returning the first match in collection order is predictable and lets the person who arranges the ranges decide. It does make order meaningful for the lookup, so the summary on ConvergenceRanges should say so. Throwing on an overlap would be harsher than this data class warrants, because it would turn a questionable setup into a failed calculation.

Several inputs must end quietly in no match. The document constructor is empty, so ConvergenceRanges is null until someone assigns it, and FindRange returns null then instead of failing. A NaN concentration fails every comparison, so no range contains it. A fresh range whose bounds are never set is [0, 0) and contains nothing, not even 0. A range with an infinite upper bound works without special handling for any finite concentration.

For the component I use plain string equality, so case and spacing count, and a null component finds only ranges whose Component is null. Treating an empty Component as "applies to everything" is tempting, but nothing here gives it that meaning, and inventing it could silently apply coefficients to the wrong component. The summary on Component should mention the exact comparison. Both additions are methods, not properties, because these classes are probably saved and loaded as settings, and a new public property might leak into the stored form. The existing properties and constructor defaults keep their values.

Tests should pin the boundary behaviour first: all four flag combinations at exactly Min and exactly Max, plus a value inside and one outside on each side. For the document they should cover the shared boundary of 5, the overlapping case where the earlier range wins, a concentration that fits only another component's range, NaN, and a document whose collection is never assigned. Code elsewhere that does its own comparison can move to these methods later, but that has to be checked place by place.

@@ -28,7 +28,8 @@
 		public ConvergenceConcOutOfRange ShowConcOutOfRange { get; set; }
 
 		/// <summary>
-		/// Диапазоны.
+		/// Диапазоны. Порядок важен для <see cref="FindRange"/>: если диапазоны
+		/// перекрываются, выбирается первый подходящий.
 		/// </summary>
 		public ObservableCollection<ConvergenceRange> ConvergenceRanges { get; set; }
 
@@ -48,6 +49,29 @@
 		/// </summary>
 		public ConvergenceDocument()
 		{ }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Найти диапазон, в который попадает концентрация компонента.
+		/// </summary>
+		/// <param name="component">Компонент.</param>
+		/// <param name="concentration">Концентрация компонента.</param>
+		/// <returns>Первый подходящий диапазон или null, если такого диапазона нет.</returns>
+		public ConvergenceRange FindRange(string component, double concentration)
+		{
+			// The collection is not created by the constructor, so it may still be unset.
+			if (ConvergenceRanges == null)
+				return null;
+
+			foreach (ConvergenceRange range in ConvergenceRanges)
+			{
+				if (range.Component == component && range.Contains(concentration))
+					return range;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 
@@ -92,7 +116,7 @@
 		public double D { get; set; }
 
 		/// <summary>
-		/// Компонент.
+		/// Компонент. При поиске диапазона сравнивается точно, с учётом регистра.
 		/// </summary>
 		public string Component { get; set; }
 
@@ -119,5 +143,18 @@
 			// false unless set.
 			IsMinInclude = true;
 		}
+
+		/// <summary>
+		/// Попадает ли концентрация в диапазон с учётом включительности его границ.
+		/// </summary>
+		/// <param name="concentration">Концентрация.</param>
+		/// <returns>true, если концентрация лежит в диапазоне; для NaN всегда false.</returns>
+		public bool Contains(double concentration)
+		{
+			bool isAboveMin = IsMinInclude ? concentration >= Min : concentration > Min;
+			bool isBelowMax = IsMaxInclude ? concentration <= Max : concentration < Max;
+
+			return isAboveMin && isBelowMax;
+		}
 	}
 }
